The console program waits for the background service for as long as the service client takes to answer, and whoever starts it has no say in that. A script or scheduled job that would rather fail quickly cannot ask for it. Let users put `--connect-timeout <seconds>` ahead of the command, accepting whole seconds from 1 to 3600. If the service has not answered by then, the run should end just as it does when the connection fails. A missing or unusable value should be reported as an error before connecting. Runs without the option must behave as they do today.

The connection step hands back a task that only one thing can complete: the callback passed to `ServiceClient.Singleton.Begin`. `MainAsync` awaits that task before it does anything else of substance, so the length of the wait is entirely up to the service client. If the callback comes late, the program sits there; if it never comes, nothing in `ConnectToService` ends the wait. For someone at a terminal that is an annoyance, but for an unattended script it means no usable exit code until the client decides to answer.

The obvious candidate is the literal 30 already given to `Begin`. I am not going to expose it, because the call does not say whether it is seconds, attempts or something else, and a user-facing promise in seconds should not rest on a guess. A limit owned by this program is clear whatever that argument means. The 30 stays as it is, and the client's own verdict still wins whenever it arrives first.

The completion source already has the right shape for this. The callback uses `TrySetResult`, so a second party can compete to settle the same task without any risk of an exception. I can let a delay try to set `false` after the chosen time. That result goes down the branch that logs that the service is not connected and sets `ExitCode.ServiceNotConnected`, so scripts need no new code to recognise. A connection that succeeds after the limit is simply ignored, and a delay that expires after a successful connection is equally harmless.

The option has to be read before the connection starts, while the command parser only comes into play later, so it cannot be an ordinary parser option without reordering the start-up. I will take it off the front of `args` myself. Only the first position counts: an argument with the same spelling further along belongs to the command and must reach it untouched. The cost is that the parser's own help probably will not list the option, which is acceptable for a start-up setting but worth remembering in any user documentation.

Take `--connect-timeout 10` followed by a command, with a service whose callback never fires. Under the present lines the option has no effect on the wait and `ConnectToService` never completes. Under the new lines `args` shrinks to the command and its own arguments, the limit becomes ten seconds, and the task yields `false` after about that long. With just the command and no option, the helper returns null, `args` is left alone, no delay is started, and the callback remains the only thing that settles the task.

Bad values need a firm answer, because quietly falling back to an unlimited wait would defeat the purpose. `--connect-timeout` with nothing after it, `--connect-timeout abc`, `0` and `3601` all throw an `ArgumentException` before any connection work. I expect the program's general exception handling to log it and set its usual exit code, and the header comment should say so. The upper bound of an hour is generous for this wait and also keeps the value well inside what `Task.Delay` accepts.

Threading deserves some care, since the program runs on a single-threaded context. I will give the continuation `TaskScheduler.Default`, so that an expiry after the main work has finished does not try to queue itself on a context that is gone. `MainAsync` still resumes through its normal await. The limit starts once `Begin` has returned; should `Begin` itself block for long, that time is not covered, and that behaviour still has to be checked in the service client.

Tests should pin down the argument handling first: option absent, option present with a command, option present alone leaving an empty array, the accepted limits 1 and 3600, the rejected 0 and 3601, and the option appearing after the command and being left in place. Beyond that, a service client that never calls back should give the not-connected exit code, and one that answers `true` before the limit should let the run carry on even after the delay expires.

@@ -4,6 +4,8 @@
  * arguments to the command parser and then shuts the runtime down. The volatile _executed flag
  * ties the pump's lifetime to MainAsync: it is set before connecting and cleared in finally, which
  * ends the TimerTick loop. Failures at each stage set a distinct Environment.ExitCode.
+ * A --connect-timeout option ahead of the command limits the wait for the service; an unusable
+ * value is treated like any other unexpected exception.
  */
 using System;
 using System.CommandLine;
@@ -30,6 +32,14 @@
         /// </summary>
         private static volatile bool _executed;
 
+        /// <summary>
+        /// Option accepted only ahead of the command; it is followed by the longest wait for the
+        /// service connection, in seconds.
+        /// </summary>
+        private const string ConnectTimeoutOption = "--connect-timeout";
+
+        private const int MaxConnectTimeoutSeconds = 3600;
+
         public static void Main(string[] args)
         {
             // AsyncContext.Run runs MainAsync on one thread, and that context is the one captured
@@ -43,7 +53,9 @@
             {
                 _executed = true;
                 Log.Write("Evvirel ver.{0}", Utils.ProductVer);
-                if (!await ConnectToService(HostApp.Id.Viewer))
+                // The option is taken off args here, so the command parser never sees it.
+                TimeSpan? connectTimeout = TakeConnectTimeout(ref args);
+                if (!await ConnectToService(HostApp.Id.Viewer, connectTimeout))
                 {
                     Log.Write("Evvirel Service not connected");
                     Environment.ExitCode = (int) ExitCode.ServiceNotConnected;
@@ -80,7 +92,28 @@
             }
         }
 
-        private static Task<bool> ConnectToService(HostApp.Id id)
+        /// <summary>
+        /// Removes a leading connect timeout option and its value from args. Returns null, leaving
+        /// args as they are, when the first argument is anything else.
+        /// </summary>
+        private static TimeSpan? TakeConnectTimeout(ref string[] args)
+        {
+            if (!args.Any() || args[0] != ConnectTimeoutOption)
+            {
+                return null;
+            }
+            int seconds;
+            if (args.Length < 2 || !int.TryParse(args[1], out seconds)
+                || seconds < 1 || seconds > MaxConnectTimeoutSeconds)
+            {
+                throw new ArgumentException(string.Format("{0} requires a whole number of seconds from 1 to {1}",
+                    ConnectTimeoutOption, MaxConnectTimeoutSeconds));
+            }
+            args = args.Skip(2).ToArray();
+            return TimeSpan.FromSeconds(seconds);
+        }
+
+        private static Task<bool> ConnectToService(HostApp.Id id, TimeSpan? timeout)
         {
             TaskCompletionSource<bool> tcs = new TaskCompletionSource<bool>();
             ralveto.Utils.LogHelper.InitializeLog("console");
@@ -95,9 +128,15 @@
             vim.Marker.api.SetWebAPI(new MarkerWebAPI());
             Web.CheckConnectStart(true);
             ServiceClient.Singleton.Init(new AppViewerMaster("console"), AppViewerMaster.newAppMirror);
-            // The callback settles the returned task with the connection result; TrySetResult
-            // ignores any later callbacks.
+            // The returned task is settled by the callback or by the optional time limit, whichever
+            // comes first; TrySetResult ignores anything later.
             ServiceClient.Singleton.Begin(30, true, isConnected => { tcs.TrySetResult(isConnected); });
+            if (timeout.HasValue)
+            {
+                // The default scheduler keeps a late expiry from being queued on an async context
+                // that has already ended.
+                Task.Delay(timeout.Value).ContinueWith(_ => tcs.TrySetResult(false), TaskScheduler.Default);
+            }
             TimerTick();
             return tcs.Task;
         }
